A script or stylesheet location can be built straight from a URL, but only when the URL ends in the file's extension. Add a version, as in "app.js?v=12", or a fragment, and the type lookup throws; a version with a decimal point can quietly yield a meaningless type. Sites need such suffixes to refresh browser caches. The type should also be recognised when the path, or failing that a query parameter, ends in a known extension. URLs already ending in a known type must keep their result, and URLs naming no type anywhere must behave as they do now.

GetScriptType asks FileUtils for the extension of the whole URL and hands that text to Enum.Parse, ignoring case. The comment beside it explains why the whole URL is used: a resource URL names its file in the query string, so the useful extension sits at the very end. That is a sound rule for "scripts/app.js" and for "Resource.axd?r=menu.js", and it is a poor one as soon as anything follows the file name.

Take "app.js?v=12". The extension is probably whatever follows the last dot, so it comes out as "js?v=12". No ScriptType member has that name, Enum.Parse throws an ArgumentException, and the constructor that takes only a URL fails with it, because it chains directly through GetScriptType. A fragment does the same: "app.js#main" gives "js#main". Both are ordinary ways to write a reference to a JavaScript file, and neither says anything confusing about its type.

The decimal version is worse, because it does not fail. For "site.css?v=1.2" the text after the last dot is "2", and Enum.Parse accepts numeric strings as well as names. It returns the ScriptType whose underlying value is 2, whether or not such a member exists. Unless css happens to have that value, the stylesheet gets the wrong type, and by the rule in the header comment every type other than css is placed before the body's end tag.

That wrong type also travels further. The header says GetLocationKey joins the three enum names into the text that the script table's Select compares. An undefined enum value prints as its number, so the key would end in "2" rather than "css" and would probably match no row. A missing stylesheet with no exception is hard to trace back to a version suffix, so I want the lookup to go by name before it ever accepts a number.

The tempting short fix is to cut the URL at the question mark before asking for the extension. The existing comment rules that out: "Resource.axd?r=menu.js" would then be judged on "axd" and would stop working. The end of the whole URL therefore has to stay the first thing examined. Only when it names no type do I look elsewhere, which means every URL that names its type at the end today gets the same answer tomorrow.

After the end of the URL, I look at the path, meaning the text before the question mark with any fragment dropped. That covers the versioned static file, the main case. If the path names nothing, I go through the query parameters from left to right and take the first one that ends in a known extension. That covers a resource URL with a version after the file, such as "Resource.axd?r=menu.js&v=12", which fails at present for the same reason.

Path before parameters is a deliberate order. In "app.js?from=old.css&v=3" the file being requested is app.js, and the parameter is incidental, so js is the right answer. There is one uncomfortable neighbour: "app.js?skin=blue.css" gives css today because the whole URL ends that way, and it still gives css. I would not choose that result from scratch, but changing it would alter an answer callers already receive, so I leave it alone.

Matching has to be done against the names from Enum.GetNames, not by trying Enum.Parse and catching its exception. A trial parse would accept the "2" from "site.css?v=1.2" and never reach the path. Comparing names with an ordinal, case-insensitive comparison keeps the present tolerance for "APP.JS" while refusing numbers. It also avoids using exceptions for an expected situation.

When nothing in the URL names a type, I still pass the original extension to Enum.Parse. "readme.txt" then throws just as it does now, with the same text, and a null URL still becomes the empty string first. Even the odd case of "file.2" with no query keeps its numeric result. I am not trying to tighten the error behaviour here, only to recognise types that are plainly present, and the fallback keeps those two concerns apart.

With the new lines, "site.css?v=1.2" goes like this. The whole-URL extension "2" matches no name, so the parts are examined; there is no fragment, the path is "site.css", its extension "css" matches, and css is returned. For "Resource.axd?r=menu.js&v=12" the end gives "js&v=12", the path gives "axd", which is surely no script type, and then the parameter "r=menu.js" ends in "js". The parameter name needs no stripping, since only the end of the text counts.

I skip any part without a dot before calling GetExtension. The present comment says a URL without an extension throws ArgumentException, and I cannot tell from it whether the exception comes from FileUtils or from the enum parse. A parameter such as "v=12" is perfectly normal in the middle of a query string and must not abort the search. The check costs one IndexOf and makes the question irrelevant for the parts.

The three constructors that take a URL all chain through GetScriptType, so they need no code of their own. ScriptMarkupLocationGroup also calls GetScriptType from its URL constructors, so grouped locations gain the same recognition. The effect does differ between overloads: with only a URL the type decides the position, while with a position given the URL supplies the type and nothing else. That is worth a short summary on each, and the class header should mention where the type is looked for.

There is a visible widening to accept. A URL like "page.aspx?next=menu.js&x=1" throws today and will be taken as js. Anyone relying on the exception to reject such a URL would notice, though I think that is unlikely, since a caller building a script location already believes it holds a script or stylesheet. Escaped text in parameters is not decoded; a dot is normally left unescaped, so decoding would add little.

Tests should pin the order as well as the successes. "app.js?v=12", "app.js#main" and "site.css?v=1.2" should give js, js and css, and the last should be placed in the head when only the URL is given. "Resource.axd?r=menu.js" and "app.js?skin=blue.css" should keep js and css, "app.js?from=old.css&v=3" should give js, and "Resource.axd?r=menu.js&v=12" should give js. "readme.txt?v=12" and a null URL should still throw ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Describes where a script or stylesheet reference goes in page markup: an HTML tag, an offset
  * relative to that tag, and a script type. Constructors place css just after the head's begin tag
- * and other types just before the body's end tag, or take the type from a URL's extension.
+ * and other types just before the body's end tag, or take the type from a URL's extension. The
+ * extension is looked for at the end of the URL, then at the end of its path, then in its query
+ * parameters, so a version or fragment may follow the file name.
  * GetLocationKey joins the three enum names into the same text as ClientScriptsRow.LocationKey,
  * which is what the script table's Select compares.
  */
@@ -30,6 +32,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The type, and with it the position, comes from the URL: "site.css?v=1.2" is placed as
+		/// css, the same as "site.css". See GetScriptType.
+		/// </summary>
 		public ScriptMarkupLocation( string url )
 			:
 			this( GetScriptType( url ) )
@@ -46,6 +52,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Only the type comes from the URL, as GetScriptType reads it. The position follows
+		/// atTopLocation.
+		/// </summary>
 		public ScriptMarkupLocation( string url, bool atTopLocation )
 			:
 			this( GetScriptType( url ), atTopLocation )
@@ -57,6 +67,10 @@
 			Initialize( tag, offset, scriptType );
 		}
 
+		/// <summary>
+		/// Only the type comes from the URL, as GetScriptType reads it. The position is the given
+		/// tag and offset.
+		/// </summary>
 		public ScriptMarkupLocation( HtmlTextWriterTag tag, LocationOffset offset, string url )
 			:
 			this( tag, offset, GetScriptType( url ) )
@@ -122,8 +136,10 @@
 		
 		
 		/// <summary>
-		/// For "scripts/app.js" the extension "js" is parsed, ignoring case, into ScriptType.js. An
-		/// extension that names no ScriptType member makes Enum.Parse throw.
+		/// For "scripts/app.js" the extension "js" is parsed, ignoring case, into ScriptType.js.
+		/// "scripts/app.js?v=1.2" and "scripts/app.js#main" give ScriptType.js as well. When no
+		/// part of the URL names a ScriptType member, the extension at the end of the URL goes to
+		/// Enum.Parse, which throws unless that extension is a number.
 		/// </summary>
 		public static ScriptType GetScriptType( string url )
 		{
@@ -132,9 +148,16 @@
 			FileUtils fileUtils = new FileUtils();
 			url = ( url != null ) ? ( url ) : ( string.Empty );
 			string extension = fileUtils.GetExtension( url );
-			// A URL with no extension throws ArgumentException. A resource URL names its file in
-			// the query string, so the extension is read from the end of the whole URL.
-			return ( ScriptType ) Enum.Parse ( scriptTypeType, extension, true );
+			// A resource URL names its file in the query string, so the end of the whole URL is
+			// tried first. The match is by name, because Enum.Parse would take the "2" that ends
+			// "app.js?v=1.2" for a ScriptType value.
+			string typeName = FindScriptTypeName( extension );
+			if ( typeName == null )
+			{
+				typeName = FindScriptTypeNameInParts( fileUtils, url );
+			}
+			// A URL with no extension throws ArgumentException.
+			return ( ScriptType ) Enum.Parse ( scriptTypeType, ( typeName != null ) ? ( typeName ) : ( extension ), true );
 		}
 
 		/// <summary>
@@ -146,6 +169,66 @@
 		}
 
 		#endregion Public Methods
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the ScriptType member that the extension names, ignoring case, or null when it
+		/// names none. A number is not a name.
+		/// </summary>
+		private static string FindScriptTypeName( string extension )
+		{
+			foreach ( string name in Enum.GetNames( typeof( ScriptType ) ) )
+			{
+				if ( string.Equals( name, extension, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same as FindScriptTypeName, for the extension at the end of one part of a URL.
+		/// </summary>
+		private static string FindScriptTypeNameAtEnd( FileUtils fileUtils, string urlPart )
+		{
+			// parts such as "v=12" are common and have no extension to read
+			if ( urlPart.IndexOf( '.' ) < 0 )
+			{
+				return null;
+			}
+			return FindScriptTypeName( fileUtils.GetExtension( urlPart ) );
+		}
+
+		/// <summary>
+		/// Looks at the path of the URL, then at each query parameter from left to right, and
+		/// returns the first ScriptType member named, or null. The fragment is ignored.
+		/// </summary>
+		private static string FindScriptTypeNameInParts( FileUtils fileUtils, string url )
+		{
+			int fragmentIndex = url.IndexOf( '#' );
+			if ( fragmentIndex >= 0 )
+			{
+				url = url.Substring( 0, fragmentIndex );
+			}
+
+			int queryIndex = url.IndexOf( '?' );
+			if ( queryIndex < 0 )
+			{
+				return FindScriptTypeNameAtEnd( fileUtils, url );
+			}
+
+			// The path goes first: app.js?from=old.css&v=3 is a js file.
+			string typeName = FindScriptTypeNameAtEnd( fileUtils, url.Substring( 0, queryIndex ) );
+			string[] parameters = url.Substring( queryIndex + 1 ).Split( '&' );
+			for ( int i = 0; typeName == null && i < parameters.Length; i++ )
+			{
+				typeName = FindScriptTypeNameAtEnd( fileUtils, parameters[ i ] );
+			}
+			return typeName;
+		}
+
+		#endregion Private Methods
 
 		#region Fields
 
